Right after the platform object is created, the activity reference is still unset: it is only fetched in Start, which Unity runs on a later frame. Any login, pay, center, logout, extra-data or app-update request made in that gap fails with a null reference, and the request is lost. Callers get the component back from Create and can easily use it at once. Requests made before Start should be kept and sent, in the order made, right after the native init. Requests made after Start should behave exactly as they do now.

Today every public request goes straight to the activity with activity.Call. The field is assigned in only one place, Start, which also makes the native U3DSDKInit call. Unity runs Start before the object's first Update, not during AddComponent, so between Create returning and the next frame the field is null. The doc comment on Create already admits this: no native call works right after Create. It only documents the trap. The platform manager hands the result of Create straight back to its caller, so a login or an app-update request issued in the same frame is plausible, and it would throw a NullReferenceException from inside the platform.

The obvious fix is for every caller to wait a frame. That pushes a Unity lifecycle detail onto code that only knows the platform interface, and nothing on that interface tells it when the platform is ready. The other idea the code suggests is to fetch the activity in Create instead of Start. But Start also renames the object and fires the native init. Moving that earlier changes when init runs relative to the object being named, and the Java side depends on the name for UnitySendMessage. I want to leave that sequencing alone, so I hold requests and release them from Start.

I route every native request through one private method, CallActivity, which takes the method name and a params object[] of arguments. The existing calls pass string arrays such as the four-element array in U3DSDKPay. A string[] converts implicitly to object[], so the array is passed as is and each element still reaches Java as a separate parameter, exactly as with activity.Call today. The no-argument calls, login, center and logout, become an empty argument array. That is what activity.Call receives now for those calls anyway.

The deciding condition is whether Start has begun, not whether activity is null. I set a started flag at the very top of Start. Before that point requests are queued. From that point on they go directly to activity.Call, as now. This matters off device. If AndroidJavaClass or the activity lookup fails inside Start, later requests still hit the null field and throw, just as they do today. A null check on activity instead would queue them forever in silence and hide a failure that is currently loud.

The queue is a list of method name and argument pairs, oldest first. It lives next to the other private state fields. List and KeyValuePair come from System.Collections.Generic, which the file already imports, so no new using is needed.

In Start, after the native U3DSDKInit call, FlushPendingCalls copies the queue to an array, clears the list, and then calls the activity for each entry in order. Clearing before sending means that if one held call throws, nothing is sent twice by a later flush. The remaining entries in that batch are lost, but that is no worse than today, where every one of them would already have thrown. Sending after the native init, not before, keeps the order the activity sees the same as if the caller had waited a frame.

I considered holding requests until U3D_initCallBack reports status 1, because the login callback fills Sdk_Login with udid, appid and the other device fields from the last successful init. I decided against it. The init callback can fail or never arrive, and then held requests would never leave. That would turn a fast failure into a hang. Whether a login sent before the init answer is handled correctly is the native side's business, as it already is for requests made a frame after Start.

One refinement is specific to the waiting window. A second tap on a login button before Start would queue two identical login requests and probably open two SDK login flows on the first frame. So CallActivity skips a request that has no arguments when the most recently queued entry is the same method, also without arguments. It does not collapse requests with arguments. Two payments or two extra-data reports are distinct requests and must both go out. It also does not collapse a login, logout, login sequence, because only the last queued entry is compared. After Start nothing is collapsed, so the live behaviour is untouched.

The argument arrays are still built when the request is made, not when it is sent. For U3DSDKPay that means the TimeHelper timestamp in the fourth field reflects the moment the game asked to pay. For U3DSDKExtraFuntion the user nickname and level, and the channel from LoginModel, are read at request time. Either way the values describe the request the game actually made. The only difference is that the send may come a frame later.

An example: Create, then U3DSDKLogin() in the same frame. Today that throws a NullReferenceException in U3DSDKLogin and no login happens. With the queue, "U3DSDKLogin" is held with no arguments. When Start runs, the activity gets U3DSDKInit and then U3DSDKLogin, and the login callback later raises Sdk_Login as usual.

Another example: Create, then U3DSDKPay(6, 3, 1001, "p") before Start. Today it throws. Now the held entry is "U3DSDKPay" with "6", "3", "1001" and "1001_3_<time>,p", where time is taken at the call. After Start those same four strings reach the activity as four parameters. A second identical pay request in the same window is held too, so both are sent.

Some things stay as they are. The escape-key handling in Update calls the activity directly. Unity never runs Update before Start, so that call cannot hit the waiting window, and I leave it alone. U3DSDKInit on the interface still only sets Config.Target once and makes no native call, so its doc comment stays true. The Create doc comment has to change, because it says no native call works right after Create. It now explains that requests are held until Start has run the native init.

A test should pin down several things: a request before Start is not sent immediately; after Start it is sent after U3DSDKInit; several held requests keep their order; two consecutive identical no-argument requests collapse to one while two pay requests do not; the array arguments arrive as separate parameters; and once Start has begun, a request goes straight to the activity, so a failed Start still surfaces as an exception on the next request.

@@ -20,8 +20,8 @@
     private AndroidJavaObject activity;
 
     /// <summary>
-    /// activity is only set in Start, which Unity runs on a later frame, so no native call works
-    /// right after Create.
+    /// activity is only set in Start, which Unity runs on a later frame. Native requests made
+    /// before then are held and sent, in the order made, once Start has run the native init.
     /// </summary>
     public static BelraVelLenovoPlatform Create()
     {
@@ -43,9 +43,23 @@
     private string deviceversion = string.Empty;
     private string mac = string.Empty;
 
+    /// <summary>
+    /// Set when Start begins; from then on requests go straight to the activity.
+    /// </summary>
+    private bool started = false;
+
+    /// <summary>
+    /// Native requests made before Start, oldest first.
+    /// </summary>
+    private readonly List<KeyValuePair<string, object[]>> pendingCalls = new List<KeyValuePair<string, object[]>>();
+
     void Start()
     {
         Logger.Log("启动YaoWanLenovoPlatform！！！");
+
+        // Only requests made before this point are held; later ones go straight to the activity,
+        // so a failed lookup below still fails them as before.
+        started = true;
 
         // Messages sent from Java with UnitySendMessage find their object by name, so the
         // callbacks below rely on it staying NAME.
@@ -53,6 +67,49 @@
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         activity = jc.GetStatic<AndroidJavaObject>("currentActivity");
         activity.Call("U3DSDKInit");
+
+        // Requests made between Create and now follow the native init, in the order they were made.
+        FlushPendingCalls();
+    }
+
+    /// <summary>
+    /// Calls method on the activity, or holds it until Start. args reach Java as separate
+    /// parameters, exactly as with a direct activity.Call.
+    /// </summary>
+    private void CallActivity(string method, params object[] args)
+    {
+        if (!started)
+        {
+            // A request without arguments repeated while waiting, such as a second tap on login,
+            // is held only once.
+            if (args.Length == 0 && pendingCalls.Count > 0)
+            {
+                KeyValuePair<string, object[]> last = pendingCalls[pendingCalls.Count - 1];
+                if (last.Key == method && last.Value.Length == 0)
+                {
+                    return;
+                }
+            }
+
+            pendingCalls.Add(new KeyValuePair<string, object[]>(method, args));
+            Logger.Log("暂存原生调用：" + method);
+            return;
+        }
+
+        activity.Call(method, args);
+    }
+
+    /// <summary>
+    /// Sends the held requests in order. The queue is emptied first, so each goes out at most once.
+    /// </summary>
+    private void FlushPendingCalls()
+    {
+        KeyValuePair<string, object[]>[] calls = pendingCalls.ToArray();
+        pendingCalls.Clear();
+        for (int i = 0; i < calls.Length; i++)
+        {
+            activity.Call(calls[i].Key, calls[i].Value);
+        }
     }
 
     void Update()
@@ -188,7 +245,7 @@
 
     public void U3DSDKLogin(string loginType = "")
     {
-        activity.Call("U3DSDKLogin");
+        CallActivity("U3DSDKLogin");
     }
 
     /// <summary>
@@ -202,17 +259,17 @@
         args[1] = paramServerCode.ToString();
         args[2] = roleId.ToString();
         args[3] = roleId + "_" + paramServerCode + "_" + TimeHelper.ConvertDateTimeInt(System.DateTime.Now) + "," + parameter;
-        activity.Call("U3DSDKPay", args);
+        CallActivity("U3DSDKPay", args);
     }
 
     public void U3DSDKCenter()
     {
-        activity.Call("U3DSDKCenter");
+        CallActivity("U3DSDKCenter");
     }
 
     public void U3DSDKLogout()
     {
-        activity.Call("U3DSDKLogout");
+        CallActivity("U3DSDKLogout");
     }
 
     /// <summary>
@@ -228,7 +285,7 @@
         // Fixed tag "HSL" followed by channel id, nickname and level, comma separated. A comma in
         // the nickname goes as a full-width one, so it adds no field.
         args[0] = "HSL," + channel.id + "," + user.nickname.Replace(",", "，") + "," + user.level;
-        activity.Call("U3DSDKExtraFuntion", args);
+        CallActivity("U3DSDKExtraFuntion", args);
     }
 
     /// <summary>
@@ -269,7 +326,7 @@
         args[2] = updateUrl;
         args[3] = isUpdate.ToString();
         args[4] = downloadUrl;
-        activity.Call("U3DAppUpdate", args);
+        CallActivity("U3DAppUpdate", args);
     }
 
     #endregion
